Reading the columns of ACCOUNT_BALANCE gives them only in alphabetical order, so ACCT_PERIOD comes out ahead of ACCT_YEAR and the order in which this schema declares its columns is lost. Callers that print or lay out the table need that declared order. Offer the column definitions in declared order as well, and leave the existing Fields list and its ordering as they are.

Fields returns a SortedList keyed by column name, and its comment says plainly what that means: enumeration follows the key, not the order of the Add calls. The list begins ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT, although ACCT_YEAR is added before ACCT_PERIOD. Once the definitions are in that list, nothing in it records where each one was declared. A caller that wants year before period has to carry its own list of names, which is knowledge that belongs in this class.

I do not want to change what Fields returns. Its type is a SortedList, so it cannot hold another order without a special comparer, and a caller that enumerates it today would see different output. Recording the order while the list is being filled is another option, but that ties a second shared collection to the lazy initialisation guarded by retInit. A fixed array of names beside the existing static fields is simpler: it is complete as soon as the type is initialised and needs no lock of its own. The price is that the names stand in two places, so the comment on the array asks for both to be kept in step.

The new property, FieldsInColumnOrder, reads Fields once, which triggers the lazy fill if it has not happened yet, then walks the array and looks up each definition by name. Reading Fields today gives ACCOUNT_ID, ACCT_PERIOD, ACCT_YEAR, CREDIT_AMOUNT as its first four entries, and it still does afterwards. The new property gives ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD as its first four. CREDIT_AMOUNT, fourth in the sorted list, is sixth here, right after DEBIT_AMOUNT.

Each read builds a new List, so a caller that removes or reorders entries affects only its own copy and not the shared static data. Twelve lookups per read is a small cost for that. If a name in the array has no entry in Fields, the indexer throws KeyNotFoundException, which is a loud and useful failure. The opposite mistake, a column added to Fields but forgotten in the array, would pass silently and leave the result one short, so a test has to catch it. I add the property to this class only. The iTableObjectSchema interface stays as it is, because extending it would oblige every other implementer to follow, so callers need a reference of type ACCOUNT_BALANCE to use the new member.

A test should pin down the full sequence of twelve names by comparing each returned definition with the entry in Fields under the expected name. It should also check that the count equals Fields.Count, which covers the forgotten column. Two further checks are worth having: reading the new property before anything has touched Fields works, and clearing one returned list leaves both the next read and Fields complete.

@@ -13,6 +13,24 @@
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		static Boolean retInit = false;
 
+		// Column names in the order of the Add calls in Fields, which the sorted list does not
+		// keep. A column added to or removed from Fields must be changed here as well.
+		static readonly String[] columnOrder = new String[]
+		{
+			"ACCOUNT_ID",
+			"SITE_ID",
+			"ACCT_YEAR",
+			"ACCT_PERIOD",
+			"DEBIT_AMOUNT",
+			"CREDIT_AMOUNT",
+			"DEBIT_BUDGET",
+			"CREDIT_BUDGET",
+			"FLAG",
+			"CURRENCY_ID",
+			"CURR_BALANCE",
+			"SOA_BAL_SENT"
+		};
+
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); }
@@ -21,6 +39,24 @@
 		public String TableName
 		{
 			get { return "ACCOUNT_BALANCE"; }
+		}
+
+		/// <summary>
+		/// The definitions held by Fields, in the order the columns are declared and not by key, so
+		/// ACCT_YEAR comes before ACCT_PERIOD. Every read returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInColumnOrder
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Length);
+				foreach (String name in columnOrder)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
 		}
 
 		/// <summary>
